Timing text can only be set with a single cell today, so an animation node whose timing needs several cached values cannot be filled directly from strings. Let callers supply any number of cell texts under one header, while existing single-text calls give the same result.

SetTimingText takes one cellText and builds a list that can only ever hold one entry: attributeIndex is the literal 1, a single CellNode is created with ibx 0, and that one cell goes into items. The limit is not in the structure, since items is an ArrayList and each cell carries its own ibx. It comes only from the method accepting one string and hard-coding the two numbers that go with it.

I want a sibling method that takes an array of cell texts and holds the building code, with SetTimingText handing it a one-element array. Adding a parameter to SetTimingText itself is the wrong route: it is virtual, and any subclass overriding it would stop compiling. Reusing the same name for an array version would make a call that passes a literal null as the first argument ambiguous, so a distinct name is safer. Keeping one body also means the single and multiple cases cannot drift apart. The new method is virtual too, so a subclass can adapt it as it can the existing one.

The two numbers have to follow the input: ibx becomes the position in the array and attributeIndex becomes its length. With "Sales" as the only text, the present lines give attributeIndex 1 and one cell with ibx 0 and that text; the new lines give exactly the same. For "Q1", "Q2", "Q3" there is no single call today, and repeating SetTimingText does not accumulate, because each run creates a fresh listXml. The new lines give attributeIndex 3 and cells with ibx 0, 1 and 2 in that order.

An empty array yields attributeIndex 0 and an empty items list, which is consistent. A null array fails when its length is read, while a null single text still reaches InnerText as it does now. Both numeric fields are probably plain int, which the loop counter and array length need; that still has to be checked. A test should pin the one-text result, then the order, ibx values and attributeIndex for three texts.

@@ -50,6 +50,15 @@
     /// </summary>
     internal virtual void SetTimingText(string cellText, string headerText, EffectRegistryRecord document)
     {
+        SetTimingTexts(new string[] { cellText }, headerText, document);
+    }
+
+    /// <summary>
+    /// Does the same for any number of cells: one per entry of cellTexts, in order, with ibx set
+    /// to the entry's position and presetXml.attributeIndex set to the number of entries.
+    /// </summary>
+    internal virtual void SetTimingTexts(string[] cellTexts, string headerText, EffectRegistryRecord document)
+    {
         string namespaceUri, prefix;
         CellNode cell;
 
@@ -70,17 +79,20 @@
 
         TimingWriter.TimingBuilder.listXml = new EffectListXml();
         TimingWriter.TimingBuilder.listXml.presetXml = new SurfaceChartAttributes();
-        TimingWriter.TimingBuilder.listXml.presetXml.attributeIndex = 1;
+        TimingWriter.TimingBuilder.listXml.presetXml.attributeIndex = cellTexts.Length;
         TimingWriter.TimingBuilder.listXml.items = new System.Collections.ArrayList();
 
-        cell = new CellNode();
-        cell.ibx = 0;
-        cell.iby = (ElementNode)document.CreateElement(prefix,
-            Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), namespaceUri);
-        cell.iby.__nd4735e3a265e16eee03f5971();
-        cell.iby.InnerText = cellText;
-
-        TimingWriter.TimingBuilder.listXml.items.Add(cell);
+        for (int i = 0; i < cellTexts.Length; i++)
+        {
+            cell = new CellNode();
+            cell.ibx = i;
+            cell.iby = (ElementNode)document.CreateElement(prefix,
+                Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), namespaceUri);
+            cell.iby.__nd4735e3a265e16eee03f5971();
+            cell.iby.InnerText = cellTexts[i];
+
+            TimingWriter.TimingBuilder.listXml.items.Add(cell);
+        }
     }
 
     #region Properties
